The save file is fragile. Saving writes straight over the only copy of gamesave.save. If that write fails or is cut short, the player's previous progress is gone. A failed save also leaves the dialog stuck on its question with no feedback. Loading a damaged or truncated file throws partway through the button handler, and the dialog stays stuck on "Do you want to load the game?".

Saving should never destroy a good earlier save, and a failed save should be reported. A file that cannot be read should be handled like a missing one, with its own message.

Today SaveGame serialises the Save object with JsonUtility.ToJson and hands the text to File.WriteAllText on the save path. WriteAllText truncates the target before writing. If the process is killed, the device runs out of space or the write throws midway, the file on disk is empty or half written. The earlier, complete save has already been thrown away. The comment above that call admits that an exception skips the success text. Nothing catches it, so the click handler simply aborts and the dialog stays as SaveButton left it, asking the question with YesSave and No showing. Clear writes the fresh-start state the same way and has the same exposure.

LoadGame then makes things worse for such a file. It only checks File.Exists before reading, so a file that is present but broken goes straight into JsonUtility.FromJson. For text that is not valid JSON, FromJson throws an ArgumentException. For an empty file it probably either throws or yields null, and a null would fail on the first field read for PointIndex. Either way the handler dies before any PlayerPrefs key is written, which is harmless for the prefs. The player, though, sees the load question stay on screen with nothing happening. The "No saved data." message never appears, because the else branch is only reached when the file does not exist.

The fix has two sides. For writing, I want the new JSON to reach disk completely before it displaces the old file. I will write it to a temporary file beside the save, gamesave.save with ".tmp" appended, then swap it in. File.Replace does that swap when a save already exists, and File.Move is used when there is none yet, because Replace requires the destination to exist. The temporary file sits in the same folder, so the swap stays on one volume. If WriteAllText to the temporary file fails, the real save is untouched. A stray temporary file left behind is harmless, since the next write overwrites it. I put this in one private helper so SaveGame and Clear share it, and I add a small private property for the path so the string stops being repeated in every method.

I considered a simpler approach: delete the old file, then move the new one in. That leaves a window with no save file at all, and LoadGame would need a fallback to look for the temporary file. Replace avoids both problems. I also considered keeping a backup copy through Replace's third argument. That would need LoadGame to know about a second file and decide between them, which is more than the problem calls for, so I pass null.

The write helper lets exceptions through rather than swallowing them. Clear has no dialog to report into, and it throws today when the write fails. It should keep doing so, just without damaging the old file first. SaveGame is the one with a dialog, so it catches IOException and System.UnauthorizedAccessException around the helper. Those are the failures the file system raises for a full disk, a locked file or a denied folder. On success it shows "Saved Successfully." exactly as now. On failure it shows "Save failed.". After that, SaveGame still hides YesSave and No and shows OkButton, so the player gets an answer and a way out in both cases. No other text in SaveGame changes.

For reading, I add a private helper that returns a Save, or null when the file is missing, cannot be read, or does not parse. It catches IOException, System.UnauthorizedAccessException and System.ArgumentException. The last one is what JsonUtility raises on a parse error. A null result from FromJson falls through as null too. LoadGame then branches on whether it got a Save rather than on File.Exists. The block of PlayerPrefs.SetInt calls, the isMenu reset and the scene switch stay exactly where they are, only under the new condition. So a good file loads precisely as before, key for key.

The else branch keeps its isMenu == 0 condition. From the start menu, where isMenu is presumably non-zero, a broken file behaves like a missing one: nothing is shown and the scene does not change. From the pause board, the branch now checks File.Exists once more to choose its message. A missing file still gives "No saved data.". A file that exists but failed to read gives "Saved data could not be read.". This tells the player the save is there but unusable, which matters because a new save would overwrite it. The comments around that branch and at the top of LoadGame need updating, because "with no save file" no longer describes every case that skips the load.

As an example, take a gamesave.save truncated to {"start":3,"pointIn, with the player on the pause board and isMenu at 0. Today, pressing YesLoad throws inside FromJson, and the dialog still reads "Do you want to load the game?" with YesLoad and No active. With the change, the read helper returns null, and the dialog reads "Saved data could not be read." with YesLoad and No hidden and OkButton shown. For a valid file written by SaveGame, both versions write the same keys and switch to First Map.

As a second example, take a save attempt when the persistent data folder refuses writes. Today WriteAllText throws, the old save may already be emptied, and the question stays on screen. With the change, the temporary write throws UnauthorizedAccessException before the real file is touched. The old save stays byte for byte, and the dialog shows "Save failed." with OkButton.

Callers keep the same entry points and signatures. SaveGame, Clear and LoadGame are still public and parameterless, and the new members are private. The on-disk format is unchanged, because the same JsonUtility output lands at the same path. Existing saves therefore load as before, and the OpenBoard, SaveButton, SaveGame, LoadButton and LoadGame sequences used in the map and start scene tests should see identical results on the happy path.

A test should pin down the following. A save followed by a load still restores every key except isBack. Writing invalid text into the save file and calling LoadGame with isMenu at 0 leaves the scene unchanged and shows "Saved data could not be read." with OkButton active. The same setup with isMenu non-zero leaves the dialog untouched. After a successful SaveGame, no ".tmp" file remains beside the save. Clear on a folder with an existing save replaces its contents with the fresh-start values.

@@ -39,6 +39,14 @@
 
     public Text checkText;
     public Text statueText;
+
+    /// <summary>
+    /// Full path of the save file shared by SaveGame, Clear and LoadGame.
+    /// </summary>
+    string SavePath
+    {
+        get { return Application.persistentDataPath + "/gamesave.save"; }
+    }
 
     /// <summary>
     /// Reads every saved value straight from PlayerPrefs, so the snapshot is whatever the rest of
@@ -121,16 +129,76 @@
     {
         Save save = CreateSaveData();
 
-        // JsonUtility writes the serializable fields of Save, and File.WriteAllText replaces any
-        // earlier save at the same path; if the write throws, the success text below is never set.
+        // JsonUtility writes the serializable fields of Save; WriteSaveFile only replaces the
+        // earlier save once the new text is fully written, so a failed write keeps the old file
+        // and is reported instead of leaving the question on screen.
         string json = JsonUtility.ToJson(save);
-        File.WriteAllText(Application.persistentDataPath + "/gamesave.save", json);
+        try
+        {
+            WriteSaveFile(json);
+            checkText.text = "Saved Successfully.";
+        }
+        catch (IOException)
+        {
+            checkText.text = "Save failed.";
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            checkText.text = "Save failed.";
+        }
 
         // Swaps the Yes and No buttons for Ok to show the result instead of the question.
-        checkText.text = "Saved Successfully.";
         YesSave.SetActive(false);
         No.SetActive(false);
         OkButton.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes json to gamesave.save through a temporary file beside it and only then swaps it in,
+    /// so a write that fails or is cut short leaves the earlier save whole. Exceptions from the
+    /// file system are passed on to the caller.
+    /// </summary>
+    void WriteSaveFile(string json)
+    {
+        string tempPath = SavePath + ".tmp";
+        File.WriteAllText(tempPath, json);
+        if (File.Exists(SavePath))
+        {
+            File.Replace(tempPath, SavePath, null);
+        }
+        else
+        {
+            File.Move(tempPath, SavePath);
+        }
+    }
+
+    /// <summary>
+    /// Reads gamesave.save back into a Save. Returns null when the file is missing, cannot be read
+    /// or does not hold a valid Save, so a damaged file is treated like a missing one.
+    /// </summary>
+    Save ReadSaveFile()
+    {
+        if (!File.Exists(SavePath))
+        {
+            return null;
+        }
+        try
+        {
+            string json = File.ReadAllText(SavePath);
+            return JsonUtility.FromJson<Save>(json);
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -209,16 +277,16 @@
         Save save = ClearData();
 
         string json = JsonUtility.ToJson(save);
-        File.WriteAllText(Application.persistentDataPath + "/gamesave.save", json);
+        WriteSaveFile(json);
     }
 
     public void LoadGame()
     {
-        // With no save file, no PlayerPrefs key is written and the scene does not change.
-        if (File.Exists(Application.persistentDataPath + "/gamesave.save"))
-        {
-            string json = File.ReadAllText(Application.persistentDataPath + "/gamesave.save");
-            Save save = JsonUtility.FromJson<Save>(json);
+        // With no save file, or one that cannot be read back as a Save, no PlayerPrefs key is
+        // written and the scene does not change.
+        Save save = ReadSaveFile();
+        if (save != null)
+        {
 
             // Each field returns to the key CreateSaveData read it from, so a save followed by a
             // load restores those keys with their saved values, apart from isBack.
@@ -287,9 +355,9 @@
         }
         else if (PlayerPrefs.GetInt("isMenu") == 0)
         {
-            // Reached only when isMenu is 0; with no file and any other isMenu value, the dialog
-            // is left untouched.
-            checkText.text = "No saved data.";
+            // Reached only when isMenu is 0; with no usable file and any other isMenu value, the
+            // dialog is left untouched. A file that is there but cannot be read gets its own text.
+            checkText.text = File.Exists(SavePath) ? "Saved data could not be read." : "No saved data.";
             YesLoad.SetActive(false);
             No.SetActive(false);
             OkButton.SetActive(true);
